The download tests cover a good download and a proxy that refuses the tunnel with 502. They do not cover a tunnel that opens, passes the TLS check, and then gets an error reply such as 404 from the download host. That is the likelier real-world failure, for example when the setup program has moved, and it goes through a different part of the download code than a refused CONNECT. Add a case showing that a not-found reply inside the tunnel also shows the "Download failed." error and leaves the installer field empty.

The success test does all of its https work inline. It makes a temporary folder and runs openssl twice to build a self-signed key and certificate for www.vendor.example, packed into a PFX with an empty password. It loads that PFX into an X509Certificate2. It sets ServicePointManager.ServerCertificateValidationCallback to accept only a certificate whose hash matches, and resets the callback in a finally block. Inside the answer lambda passed to Download it replies to the CONNECT with "200 Connection established", wraps the socket in an SslStream, authenticates as the server, reads the tunnelled GET and writes the 200 reply with the body.

The failure test never reaches TLS. Its answer writes "HTTP/1.1 502 Bad Gateway" straight onto the proxy connection, so the client fails at the CONNECT stage. That is the only download failure the file checks. When the tunnel is set up and the origin then answers with an error status, the failure comes from the tunnelled response, not from the proxy. That path is never exercised, so nothing shows that the window reports it the same way and leaves the installer field alone.

A second https test needs the same certificate, trust scope and tunnel handshake. Copying roughly fifteen lines of openssl calls, callback setup and SslStream handling into a second test would leave two copies to drift apart. So I move those three jobs into private helpers beside Write and ReadRequest, which already serve the loopback proxy.

NewCertificate runs the two openssl commands exactly as they stand today and returns the loaded X509Certificate2. Trusting takes the certificate and an action, sets the hash-matching callback, runs the action and resets the callback to null in finally. That is the same try/finally the success test has now, so the reset cannot be forgotten in the new test. Tunnel takes the proxy stream, the certificate, a reply head and a body. It writes the "Connection established" line, authenticates the SslStream as server, reads the tunnelled request line with ReadRequest, writes the reply with Write, and returns the request line so the caller can assert on it.

I considered a single helper that both sets up trust and runs Download. But the failure test wraps Download inside WithDialogs, and the success test does not. Keeping trust as its own wrapper lets each test nest it naturally. In the new test, Trusting encloses WithDialogs, which encloses Download.

The success test becomes shorter, and every check stays. It still asserts the CONNECT line "CONNECT www.vendor.example:443 HTTP/1.1", the tunnelled "GET /software/EvneNoSetupOCR.exe HTTP/1.1", the ".\EvneNoSetupOCR.exe" field text and the saved bytes. The CONNECT assertion used to sit inside the try, before the callback reset. It now runs after Trusting returns. That ordering does not matter, because it compares a string that has already been captured. The reply it writes is unchanged: 200 OK, application/octet-stream, the body length as Content-Length, and Connection: close. The old comment pointing at the line where the PFX is loaded goes away, because the loading now sits right beside the openssl calls inside NewCertificate.

The new test follows the shape of the 502 test. An answered flag ends Download's wait. The one dialog step sets it and answers OK, and WithDialogs requires exactly that one dialog. Inside the tunnel the reply is "HTTP/1.1 404 Not Found" with Content-Length 0 and Connection: close, and an empty body. Content-Length and the body agree, as Write's comment requires.

The test asserts three things. The tunnelled request line is the same GET, which proves the failure happened after TLS rather than at the proxy. The single dialog starts with "Error|Download failed.", using StartsWith as the 502 test does because the message probably carries detail after that prefix. The installer field is still "".

I do not assert anything about files in the working folder for the 404 case. Whether the download client leaves an empty EvneNoSetupOCR.exe behind before it reports the error probably depends on the runtime, and asserting either way would tie the test to that.

Timing works out the same as in the existing tests. Download pumps DoEvents until answered becomes true, and the WithDialogs timer ticks during that pumping and answers the error box. After that, Download joins the server thread for up to 10 seconds. By then the thread has written the 404 and is leaving its using blocks, so the join returns. Trusting's finally then restores the null callback. Download's own finally has already restored the default proxy.

Two inputs show the difference. With the current code, a 502 reply to the CONNECT gives seen equal to a single entry starting "Error|Download failed." and an empty field. No test says anything about a 404 from inside the tunnel. With the new case, tunnelled is "GET /software/EvneNoSetupOCR.exe HTTP/1.1" and seen again holds one entry starting "Error|Download failed.", with the field still "". A passing run therefore shows that an error from the download host itself is reported like a refused tunnel. The success path still yields ".\EvneNoSetupOCR.exe" and the stand-in bytes, exactly as before.

Two comments need to stay true. The file header says the download tests use a one-connection loopback listener. I extend it to say that the https tests answer the CONNECT and serve TLS with a certificate only the test trusts. The doc comment on Download says answer gets the connection once the request has been read, and I note there that https answers hand it on to Tunnel. No new imports are needed: SslStream, X509Certificate2, ServicePointManager and the collection types are all already imported.

@@ -5,7 +5,8 @@
  * while WithDialogs answers each modal dialog from a WinForms timer. Results are read back from
  * the written package with TestSupport's table helpers. The download tests point
  * WebRequest.DefaultWebProxy at a one-connection loopback listener, so DownloadClientExe talks to
- * the test and not the network.
+ * the test and not the network. The https download tests answer the proxy's CONNECT and then serve
+ * TLS over the same socket with a throwaway certificate that only the test trusts.
  */
 using System;
 using System.Collections.Generic;
@@ -431,7 +432,7 @@
         /// <summary>
         /// Runs form.DownloadClientExe through a one-connection proxy on loopback until done is
         /// true; answer gets the connection once the proxy has read the request. Returns that
-        /// request's first line.
+        /// request's first line. For https downloads the answer hands the connection on to Tunnel.
         /// </summary>
         private string Download(Action<Stream> answer, Func<bool> done)
         {
@@ -515,46 +516,70 @@
             stream.Write(body, 0, body.Length);
         }
 
-        [Fact]
-        public void DownloadClientExeSavesTheSetupProgramAndFillsTheInstallerField()
-        {
-            // The download goes over https through the proxy's tunnel, served with a certificate
-            // made here that only this test's own check accepts.
+        /// <summary>
+        /// Makes a self-signed key and certificate for the download host, then packs them into a PFX
+        /// with an empty password to match the "" used when loading it here.
+        /// </summary>
+        private static X509Certificate2 NewCertificate()
+        {
             string keys = TestSupport.NewFolder();
-            // A self-signed key and certificate for the download host are made first, then packed
-            // into a PFX with an empty password to match the "" used when loading it at 615.
             TestSupport.Command("openssl", "req -x509 -newkey rsa:2048 -nodes -subj /CN=www.vendor.example -keyout \"" + keys + "/key.pem\" -out \"" + keys + "/cert.pem\"");
             TestSupport.Command("openssl", "pkcs12 -export -inkey \"" + keys + "/key.pem\" -in \"" + keys + "/cert.pem\" -out \"" + keys
                 + "/cert.pfx\" -passout pass: -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1");
-            var certificate = new X509Certificate2(Path.Combine(keys, "cert.pfx"), "");
+            return new X509Certificate2(Path.Combine(keys, "cert.pfx"), "");
+        }
+
+        /// <summary>
+        /// Runs action while only a server certificate whose hash equals certificate's is accepted.
+        /// The check is reset in finally so other tests are not affected.
+        /// </summary>
+        private static void Trusting(X509Certificate2 certificate, Action action)
+        {
+            ServicePointManager.ServerCertificateValidationCallback = (sender, cert, chain, errors) => cert.GetCertHashString() == certificate.GetCertHashString();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ServicePointManager.ServerCertificateValidationCallback = null;
+            }
+        }
+
+        /// <summary>
+        /// Answers the proxy CONNECT, then runs TLS as the server over the same socket, reads the
+        /// tunnelled request and writes head and body as the reply. Returns the tunnelled request
+        /// line.
+        /// </summary>
+        private static string Tunnel(Stream stream, X509Certificate2 certificate, string head, byte[] body)
+        {
+            Write(stream, "HTTP/1.1 200 Connection established\r\n\r\n", new byte[0]);
+            using (var tls = new SslStream(stream))
+            {
+                tls.AuthenticateAsServer(certificate);
+                string request = ReadRequest(tls);
+                Write(tls, head, body);
+                return request;
+            }
+        }
+
+        [Fact]
+        public void DownloadClientExeSavesTheSetupProgramAndFillsTheInstallerField()
+        {
+            // The download goes over https through the proxy's tunnel, served with a certificate
+            // made here that only this test's own check accepts.
+            X509Certificate2 certificate = NewCertificate();
             byte[] body = Encoding.ASCII.GetBytes("stand-in setup program");
             TextBox installer = Get<TextBox>("clientInstallerPathTextBox");
             string tunnelled = null;
-            // Accepts only a server certificate whose hash equals this one. It is reset in finally
-            // so other tests are not affected.
-            ServicePointManager.ServerCertificateValidationCallback = (sender, cert, chain, errors) => cert.GetCertHashString() == certificate.GetCertHashString();
-            try
-            {
-                string request = Download(stream =>
-                {
-                    // Answers the proxy CONNECT and then runs TLS as the server over the same
-                    // socket to read the tunnelled GET.
-                    Write(stream, "HTTP/1.1 200 Connection established\r\n\r\n", new byte[0]);
-                    using (var tls = new SslStream(stream))
-                    {
-                        tls.AuthenticateAsServer(certificate);
-                        tunnelled = ReadRequest(tls);
-                        Write(tls, "HTTP/1.1 200 OK\r\nContent-Type: application/octet-stream\r\nContent-Length: "
-                            + body.Length + "\r\nConnection: close\r\n\r\n", body);
-                    }
-                }, () => installer.Text.Length > 0);
-
-                Assert.Equal("CONNECT www.vendor.example:443 HTTP/1.1", request);
-            }
-            finally
-            {
-                ServicePointManager.ServerCertificateValidationCallback = null;
-            }
+            string request = null;
+            Trusting(certificate, () =>
+            {
+                request = Download(stream => tunnelled = Tunnel(stream, certificate, "HTTP/1.1 200 OK\r\nContent-Type: application/octet-stream\r\nContent-Length: "
+                    + body.Length + "\r\nConnection: close\r\n\r\n", body), () => installer.Text.Length > 0);
+            });
+
+            Assert.Equal("CONNECT www.vendor.example:443 HTTP/1.1", request);
             Assert.Equal("GET /software/EvneNoSetupOCR.exe HTTP/1.1", tunnelled);
             // The field receives a relative .\ path, and the file is saved in work because that is
             // the current directory.
@@ -581,5 +606,33 @@
             // After a failed download the installer field stays empty.
             Assert.Equal("", Get<TextBox>("clientInstallerPathTextBox").Text);
         }
+
+        [Fact]
+        public void DownloadClientExeShowsAFailureWhenTheServerAnswersNotFound()
+        {
+            X509Certificate2 certificate = NewCertificate();
+            string tunnelled = null;
+            bool answered = false;
+            List<string> seen = null;
+
+            // The tunnel opens and TLS succeeds, then the download host itself answers 404. The
+            // error dialog's step sets answered, which ends Download's wait.
+            Trusting(certificate, () =>
+            {
+                seen = WithDialogs(
+                    () => Download(stream => tunnelled = Tunnel(stream, certificate, "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n", new byte[0]), () => answered),
+                    f =>
+                    {
+                        answered = true;
+                        f.DialogResult = DialogResult.OK;
+                    });
+            });
+
+            // The GET arrived through the tunnel, so the failure came from the host and not the
+            // proxy.
+            Assert.Equal("GET /software/EvneNoSetupOCR.exe HTTP/1.1", tunnelled);
+            Assert.StartsWith("Error|Download failed.", seen.Single());
+            Assert.Equal("", Get<TextBox>("clientInstallerPathTextBox").Text);
+        }
     }
 }
